The table of qualified couples spells out every column in full, and each one repeats the same empty header, although only the value and the width differ from column to column. That makes the layout hard to take in and easy to get wrong when a column is changed. Make the column definitions concise, stating the empty header once, with the printed output unchanged.

PrintQualified fills columns with five ColumnDescriptor<Qualified> initializers, and every one of them has the same shape: an empty Header, a ValueFunc and a Width. Only the last two vary. The reason for the empty header is given in a comment inside the first initializer, so the other four repeat the value without the explanation. Someone adding a sixth column has to copy a whole block and remember that Header belongs in it. The actual layout, one Auto column followed by star widths of 1, 3, 2 and 2, is spread over thirty-odd lines.

I want a small private static method that takes the value function and the width and returns the descriptor with its empty header. The list then becomes five calls, one per column, and the widths can be read straight down. The method uses no instance state, so static is right. The comment about the headers moves into it, next to the only remaining Header assignment, and it has to name PrintQualified, because "below" would no longer point at the place where DoCreateHeader is set to false.

I could instead drop Header from the initializers and leave it unset, but then the result would depend on the default of ColumnDescriptor, which is probably null rather than an empty string, and PrintTable may treat the two differently. Passing a number and a GridUnitType separately is another option, but handing over a finished GridLength keeps the method to two parameters and leaves the width expressions exactly as they are now. A loop that sets the headers after the list is built would remove the repetition too, but it would split the making of a column over two steps.

The one type I have to choose is that of the value function parameter. The present lambdas return text such as StarString and NiceName, and also Participant.Number, which is probably an integer, so the natural common result is object and ValueFunc is probably a Func<Qualified, object>. That should be confirmed against the declaration of ColumnDescriptor; the compiler settles it at once, since a mismatch would fail on the assignment. A number is then boxed in the lambda just as it would be today.

For a participant with number 17 whose Startbuch is null, the second column yields 17 and the fifth yields an empty string, both now and afterwards. With a Startbuch whose Sylabus is true, the fifth column yields "Schrittbegrenzung!" either way. The null check stays inside that lambda, so it still runs per row and not when the columns are built. A test worth having would pin down that there are five columns in this order, all with empty headers, with widths Auto, 1*, 3*, 2* and 2*. The constructor is untouched, so PrintHelper goes on creating the printer from a round and a context as before.

@@ -46,6 +46,12 @@
             PrintQualified();
         }
 
+        private static ColumnDescriptor<Qualified> CreateHeaderlessColumn (Func<Qualified, object> valueFunc, GridLength width)
+        {
+            // Headers are empty because PrintQualified turns DoCreateHeader off.
+            return new ColumnDescriptor<Qualified>() { Header = "", ValueFunc = valueFunc, Width = width };
+        }
+
         private void PrintQualified ()
         {
             // dataList and columns are inherited fields that PrintTable reads, so both must be set
@@ -53,37 +59,13 @@
             dataList = round.Qualifieds.OrderBy (q => q.Participant.Number).ToList();
             columns = new System.Collections.Generic.List<ColumnDescriptor<Qualified>>()
             {
-                new ColumnDescriptor<Qualified>()
-                {
-                    // Headers are empty because DoCreateHeader is turned off below.
-                    Header = "",
-                    ValueFunc = q => q.Participant.StarString,
-                    Width = new GridLength (1, GridUnitType.Auto)
-                },
-                new ColumnDescriptor<Qualified>()
-                {
-                    Header = "",
-                    ValueFunc = q => q.Participant.Number,
-                    Width = new GridLength (1, GridUnitType.Star)
-                },
-                new ColumnDescriptor<Qualified>()
-                {
-                    Header = "",
-                    ValueFunc = q => q.Participant.Couple.NiceName,
-                    Width = new GridLength (3, GridUnitType.Star)
-                },
-                new ColumnDescriptor<Qualified>()
-                {
-                    Header = "",
-                    ValueFunc = q => q.Participant.Couple.Country,
-                    Width = new GridLength (2, GridUnitType.Star)
-                },
-                new ColumnDescriptor<Qualified>()
-                {
-                    Header = "",
-                    ValueFunc = q => q.Participant.Startbuch != null && q.Participant.Startbuch.Sylabus ? "Schrittbegrenzung!" : "",
-                    Width = new GridLength (2, GridUnitType.Star)
-                },
+                CreateHeaderlessColumn (q => q.Participant.StarString, new GridLength (1, GridUnitType.Auto)),
+                CreateHeaderlessColumn (q => q.Participant.Number, new GridLength (1, GridUnitType.Star)),
+                CreateHeaderlessColumn (q => q.Participant.Couple.NiceName, new GridLength (3, GridUnitType.Star)),
+                CreateHeaderlessColumn (q => q.Participant.Couple.Country, new GridLength (2, GridUnitType.Star)),
+                CreateHeaderlessColumn (
+                    q => q.Participant.Startbuch != null && q.Participant.Startbuch.Sylabus ? "Schrittbegrenzung!" : "",
+                    new GridLength (2, GridUnitType.Star)),
             };
 
             DoCreateHeader = false;
